On the page for a single user rule, each click on one of the five policy change request checkboxes goes straight into the rule. Nothing remembers what the rule held when the page was opened, so an administrator who has tried a few combinations must recall the earlier values and set them by hand.

Let the administrator right-click the page and put the request settings back to what they were when it opened. The choice should be greyed out when nothing differs. Leave everything else about the rule alone, and keep the checkboxes in step.

The page works by write-through. Once the view is loaded, the header comment says that checkbox clicks write into PolicyChangeRequestRuleSettings and that model property changes update the checkboxes. That keeps the two sides in step, but it also means there is no pending state: by the time an administrator wonders whether a click was right, the rule already carries the new value.

The cause of the gap is in OnLoadView. It copies the rule's values into the checkboxes, attaches the CheckedChanged handlers, and keeps nothing else. The only other place the opening values ever existed is the rule itself, and the first click overwrites them there. To offer a way back, the controller has to record those values while they are still intact.

The right moment to record them is between filling the checkboxes and attaching the CheckedChanged handlers. At that point the rule is exactly what the page is about to present, and no click can have reached it yet. Recording any later would leave a window in which a changed value could become the baseline, so I take the record just before the first handler goes on.

I want the record to hold the rule it was taken from as well as the five booleans. The controller's data field can be pointed at a different rule by the code that hands rules to it, and a loose set of booleans applied to whatever data happens to be would put one rule's opening values into another. With the rule inside OpenedRequestSettings, both the comparison and the restore always act on the rule whose values were captured.

For the way in, a ribbon command is the obvious candidate, since the controller already holds a SimpleCommand for removing the rule. Such a command is bound to a button that is probably declared in the ribbon's own layout, so a command added here alone would probably have nothing to click. A ContextMenuStrip needs no outside support: the view is a UserControl, and I can build the menu in the controller and assign it. Windows Forms passes a right-click on a child without its own menu up to the parent, so the menu should open over the checkboxes too.

One thing still has to be checked by opening the page: whether the view's designer already assigns a context menu, because my assignment would replace it. The navigation tree probably builds its own menu for nodes that carry this controller, but that one belongs to the tree, so the two should not meet.

The menu item must not pretend there is something to undo. I compute its enabled state in the strip's Opening event by comparing the live rule with the record. The alternative is a flag set on every click, but a flag gets it wrong when someone ticks a box and then unticks it: the flag says changed while the rule is back where it began. Comparing on demand gives the honest answer, and five boolean comparisons cost nothing when a menu opens.

Take a rule that opens with EmailRequestsEnabled true, ImmediateRequestsEnabled false, AllowLinkFromAccessDenied false, ShowContextMenuItem false and ShowDesktopIcon true. The administrator clears the email box and ticks the immediate one, so the rule now holds false and true for those two. Today that is the end of it: the opening pair, true and false, is recorded nowhere. With the record in place, IsChanged is true on the email comparison, the item is enabled, and choosing it writes true and false back. The other three already match and are not assigned.

Now take the same rule with the desktop icon box cleared and ticked again. ShowDesktopIcon goes from true to false to true. When the menu opens, all five comparisons find equal values, IsChanged is false, and the item is greyed out. The same happens right after a restore, which tells the user that it took effect.

Restore writes to the rule and does not touch the checkboxes. The controller already updates each checkbox when the matching model property changes, so writing the model is enough, and it keeps a single route by which the view is refreshed. Setting the checkboxes instead would work only through their handlers, and it would tie the record to the view for no gain. I assign only the settings that differ, so an untouched setting does not raise a needless change notification.

Changes that arrive from somewhere other than the checkboxes count too. If an import alters one of these five settings while the page is open, the comparison sees the difference and a restore undoes it. I think that matches the promise, which is the state at opening and not a history of clicks. Everything else on the rule, its name included, stays outside the record and is never written.

DestroyView needs attention, because a ContextMenuStrip assigned to a control is not owned by it, and disposing the view leaves the strip alive. I dispose it after the view and clear the references. The menu exists only if OnLoadView has run, and a view can be created and then destroyed without being loaded, so that one case needs a check before disposing. Dropping the record at the same time means that reopening the page starts from a new baseline, as the wording about opening implies.

The menu text is the weak spot. The console probably keeps its user-facing strings in resources, and a new entry there belongs to the resource file and its translations. I keep the text in one named constant, RevertMenuText, so that moving it to a resource later is a single small step. Nothing existing changes for callers: no public member is altered, and the navigation bar controller goes on creating this controller and subscribing to OnDeleteRuleRequest as it does now.

A test should load the view with the mixed values above, change two settings through the checkboxes, trigger the menu item, and check that both the rule and the checkboxes show the opening values. A second should toggle one box twice, open the menu, and find the item disabled. A third should destroy a view that was created but never loaded and expect no exception. It is also worth loading the page again after a change and confirming that the changed value is now the one a restore returns to.

@@ -3,8 +3,10 @@
  * ribbon commands to remove the rule or import a snippet into it. CreateView makes the view if
  * none exists yet and takes the rule to show. OnLoadView then fills the banner and checkboxes from
  * the rule and subscribes in both directions: checkbox clicks write into
- * PolicyChangeRequestRuleSettings, and model property changes update the checkboxes. DestroyView
- * detaches the model handlers before disposing the view. Removal is not done here; the ribbon
+ * PolicyChangeRequestRuleSettings, and model property changes update the checkboxes. Because the
+ * clicks take effect at once, OnLoadView also records the values the rule opened with, and the
+ * view's context menu can put them back. DestroyView detaches the model handlers before disposing
+ * the view, then disposes the menu. Removal is not done here; the ribbon
  * button and InternalRemoveRule both raise OnDeleteRuleRequest with the current rule for a
  * subscriber to act on.
  */
@@ -33,6 +35,17 @@
         private UserRule data;
         private AMConfigIndividualUserDataView view;
         private SimpleCommand removeButtonCommand;
+
+        private const string RevertMenuText = "&Revert Request Settings";
+
+        /// <summary>
+        /// The request settings as the rule held them when the view loaded. Null until OnLoadView
+        /// has run, and again after DestroyView.
+        /// </summary>
+        private OpenedRequestSettings openedSettings;
+        private ContextMenuStrip revertMenu;
+        private ToolStripMenuItem revertMenuItem;
+
         private readonly AMNavBarController parentController;
 
         /// <summary>
@@ -87,6 +100,10 @@
             view.ShowContextMenu.Checked = data.PolicyChangeRequestRuleSettings.ShowContextMenuItem;
             view.ShowDesktopIcon.Checked = data.PolicyChangeRequestRuleSettings.ShowDesktopIcon;
 
+            // Recorded before any click can reach the rule, so it holds the values the page
+            // opened with.
+            openedSettings = new OpenedRequestSettings(data);
+
             view.AllowEmailRequests.CheckedChanged += AllowEmailRequests_CheckedChanged;
             view.AllowImmediateRequests.CheckedChanged += AllowImmediateRequests_CheckedChanged;
             view.ShowMessageBoxLink.CheckedChanged += ShowMessageBoxLink_CheckedChanged;
@@ -95,6 +112,9 @@
 
             view.HelpRequested += view_HelpRequested;
             data.PropertyChanged += Rule_PropertyChanged;
+
+            CreateRevertMenu();
+            view.ContextMenuStrip = revertMenu;
         }
 
         /// <summary>
@@ -123,6 +143,17 @@
 
                 view.Dispose();
                 view = null;
+
+                // The view does not own the menu, so disposing the view leaves the menu alive.
+                // There is no menu when the view was created but never loaded.
+                if (revertMenu != null)
+                {
+                    revertMenu.Dispose();
+                    revertMenu = null;
+                    revertMenuItem = null;
+                }
+
+                openedSettings = null;
             }
         }
 
@@ -318,6 +349,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view's context menu, whose single item puts the request settings back
+        /// </summary>
+        private void CreateRevertMenu()
+        {
+            revertMenuItem = new ToolStripMenuItem(RevertMenuText);
+            revertMenuItem.Click += RevertMenuItem_Click;
+
+            revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertMenuItem);
+            revertMenu.Opening += RevertMenu_Opening;
+        }
+
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Compared each time the menu opens, so a setting that was changed and changed back
+            // does not count as a difference.
+            revertMenuItem.Enabled = openedSettings.IsChanged;
+        }
+
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the rule is written here; its change notifications update the checkboxes.
+            openedSettings.Restore();
+        }
+
         private void view_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Help is resolved from this controller, whose IHelpTopicSource.Topic supplies the
@@ -325,6 +382,73 @@
             HelpLinkResolver.Launch(this);
         }
 
+        /// <summary>
+        /// The policy change request settings of one rule at the moment of construction. It keeps
+        /// the rule as well, so the values can only ever go back to the rule they came from.
+        /// </summary>
+        private sealed class OpenedRequestSettings
+        {
+            private readonly UserRule rule;
+            private readonly bool emailRequestsEnabled;
+            private readonly bool immediateRequestsEnabled;
+            private readonly bool allowLinkFromAccessDenied;
+            private readonly bool showContextMenuItem;
+            private readonly bool showDesktopIcon;
+
+            public OpenedRequestSettings(UserRule openedRule)
+            {
+                rule = openedRule;
+                emailRequestsEnabled = rule.PolicyChangeRequestRuleSettings.EmailRequestsEnabled;
+                immediateRequestsEnabled = rule.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled;
+                allowLinkFromAccessDenied = rule.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied;
+                showContextMenuItem = rule.PolicyChangeRequestRuleSettings.ShowContextMenuItem;
+                showDesktopIcon = rule.PolicyChangeRequestRuleSettings.ShowDesktopIcon;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return rule.PolicyChangeRequestRuleSettings.EmailRequestsEnabled != emailRequestsEnabled
+                        || rule.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled != immediateRequestsEnabled
+                        || rule.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied != allowLinkFromAccessDenied
+                        || rule.PolicyChangeRequestRuleSettings.ShowContextMenuItem != showContextMenuItem
+                        || rule.PolicyChangeRequestRuleSettings.ShowDesktopIcon != showDesktopIcon;
+                }
+            }
+
+            /// <summary>
+            /// Writes back only the settings that differ from the recorded values.
+            /// </summary>
+            public void Restore()
+            {
+                if (rule.PolicyChangeRequestRuleSettings.EmailRequestsEnabled != emailRequestsEnabled)
+                {
+                    rule.PolicyChangeRequestRuleSettings.EmailRequestsEnabled = emailRequestsEnabled;
+                }
+
+                if (rule.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled != immediateRequestsEnabled)
+                {
+                    rule.PolicyChangeRequestRuleSettings.ImmediateRequestsEnabled = immediateRequestsEnabled;
+                }
+
+                if (rule.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied != allowLinkFromAccessDenied)
+                {
+                    rule.PolicyChangeRequestRuleSettings.AllowLinkFromAccessDenied = allowLinkFromAccessDenied;
+                }
+
+                if (rule.PolicyChangeRequestRuleSettings.ShowContextMenuItem != showContextMenuItem)
+                {
+                    rule.PolicyChangeRequestRuleSettings.ShowContextMenuItem = showContextMenuItem;
+                }
+
+                if (rule.PolicyChangeRequestRuleSettings.ShowDesktopIcon != showDesktopIcon)
+                {
+                    rule.PolicyChangeRequestRuleSettings.ShowDesktopIcon = showDesktopIcon;
+                }
+            }
+        }
+
         #endregion Private & Protected
     }
 }
